The menu tests spell out the same player gestures as raw command strings again and again. A tap is written as a mousedown and a mouseup with the same coordinates repeated, opening the shop is always a shop click plus a 60-frame wait, and a chapter's buy button is always followed by a 60-frame wait. The carousel checks also repeat the same centred-at-x-0 assertion. A typo in one coordinate pair or wait goes unnoticed, and the tests read like input logs rather than play. Name these gestures once so each test states what the player does, with the same commands sent as today.

The shared base class already gives the tests a small vocabulary: Do sends a list of command strings to Host.Command, splitting each on spaces; Open loads a scene and steps once; Find and Data wrap lookups. Below that level, though, the tests drop back to raw strings for the gestures they use most, and those gestures come in fixed shapes.

The first shape is a tap. Every tap on the chapter carousel is written as "mousedown X Y" immediately followed by "mouseup X Y" with the same X and Y. The carousel test does this four times, at (400, 582) twice and at (960, 650) twice. The chapter-unlock test does it at (960, 650) and (1520, 582). Each time the coordinates are typed twice, and nothing stops the two halves from drifting apart. A tap whose mouseup lands somewhere else is a drag in the carousel's terms, so a mismatched pair would test something other than the comment claims.

The second shape is opening the shop in the start menu: "click shop" followed by "wait 60", because the shop only takes raycasts once its 60-frame show is over. That pair opens the start-menu shop test, the coin-buying test, the sharing test and the saved-progress test. The back-key test uses it twice on one line. The third shape is "click buyN" followed by "wait 60" in SlingMenu, used for buy1 in three tests and buy2 once. The fourth is the centring check, Assert.Equal(0, ….rectTransform.localPosition.x, 0). It appears four times in the carousel test, three times on cards from a local array and once on a freshly found SlingMenu.

I want four small helpers on MenuBase next to Open, since the unlock shape is shared across both test classes. Tap(int x, int y) sends the mousedown and mouseup at one point. OpenShop() clicks the shop and waits 60 frames. OpenUnlock(int chapter) clicks buy plus the chapter number and waits 60 frames. AssertCentred(RectTransform card) asserts x 0 with precision 0. Each one calls only Do or Assert.Equal, which the file already uses the same way.

I considered letting Do take a higher-level command such as "tap 400 582" and expanding it before passing it on. That would put a second, test-only command language in front of Host.Command. A reader would then have to know which words Host understands and which Do rewrites. Plain methods keep Do a thin pass-through and let the compiler check the arguments. Returning string arrays from helpers so they can be spliced into one Do call would avoid splitting some lines. But C# params arrays do not concatenate without extra plumbing, and the result would be harder to read than a few short statements.

For AssertCentred, I take the RectTransform rather than the card itself. Every call site already reaches the card's position through .rectTransform, and taking RectTransform means the helper does not need to name the card's component type. Inside, the assertion is the same call as today, with the int 0 expected and the float x actual. It resolves to the same double-and-precision overload, so the tolerance does not change.

The order and timing of commands must stay exactly as they are. Many assertions in these tests are pinned to frame counts, such as the 60-frame shop show, the 240-frame unlock and the 30-frame carousel settle. Splitting one Do call into several consecutive calls is safe, because Do simply loops over its arguments and calls Host.Command for each. Three commands in one call or spread over three calls reach Host in the same sequence with nothing between them. So a line like Do("click shop", "wait 60", "click coin1", "wait 2") becomes OpenShop() followed by Do("click coin1", "wait 2"), and Host sees the same four commands.

Take the carousel's first tap as an example. Today the line Do("mousedown 400 582", "mouseup 400 582", "wait 30") sends ["mousedown","400","582"], then ["mouseup","400","582"], then ["wait","30"]. With the helper, Tap(400, 582) builds "mousedown " + 400 + " " + 582, which is "mousedown 400 582", and the matching mouseup string. Do("wait 30") then follows. The split arrays are identical, and the centring assertion on cards[2] runs at the same frame.

A second example is the star unlock in the chapter test. Today one long line sends mousedown and mouseup at 1520 582, then wait 30, click buy2, wait 60, click buystar and wait 240. Under the new lines it reads Tap(1520, 582); Do("wait 30"); OpenUnlock(2); Do("click buystar", "wait 240"). OpenUnlock(2) yields "click buy" + 2, which is "click buy2", then "wait 60". That is the same seven commands in the same order, and the lock still has to read 3 with 350 coins left.

Not every mention of these words fits a helper, and I leave those alone rather than bend them. The drag in the carousel test, from mousedown at 1500 through mouse moves to mouseup at 400, is not a tap and stays as a raw Do. The shop close sequences, "click shopclose" with their waits, occur in two scenes and one appears inside a longer chain, so they stay too. The buycoin and buystar clicks after an unlock are followed by 60 or 240 frames depending on the step, so they remain explicit. The back-key test's "hold esc 20", "wait 40" keeps its own timing between the two shop opens.

In the saved-progress test, the first line mixes a music click with the shop and freecoin. It becomes Do("click music"), OpenShop(), Do("click freecoin", "wait 2"), which is still music first, then the shop, then the share. The unlock that follows becomes OpenUnlock(1) and Do("click buycoin", "wait 240"). The expected 110 coins, music off and the share wait still running all depend on that same order.

No assertion is dropped or loosened. Every Assert in the touched tests remains, either as before or through AssertCentred with the same expected value and precision. The comments above the touched lines describe player actions and coordinates rather than the strings, so they stay true. The comment on Do about splitting on spaces is still accurate, because the helpers go through Do.

The helpers are protected static members of MenuBase, alongside Do and Open. Both MenuTests and MenuRuleTests derive from it, and no name that other files could rely on changes. Fresh and the engine shims are untouched. The tests keep their names, so a runner filtering by test name sees the same set.

What should still hold afterwards is what the tests pin today, now stated through gestures. A tap left of centre centres chapter 2, and a tap on the centre card opens ChooseScene only when that chapter is unlocked. The shop takes raycasts once opened, and one 20-frame escape hold closes it once. An unlock spends exactly the 200 coins or needs the 12 stars.

@@ -32,6 +32,18 @@
     /// </summary>
     protected static void Open(string scene) { Engine.LoadScene(scene); Engine.Step(); }
 
+    /// <summary>Presses and releases the mouse at one screen point, as a player's tap.</summary>
+    protected static void Tap(int x, int y) { Do("mousedown " + x + " " + y, "mouseup " + x + " " + y); }
+
+    /// <summary>Clicks the start menu's shop button and waits out the shop's 60-frame show.</summary>
+    protected static void OpenShop() { Do("click shop", "wait 60"); }
+
+    /// <summary>Clicks a chapter's buy button and waits 60 frames before its buttons are used.</summary>
+    protected static void OpenUnlock(int chapter) { Do("click buy" + chapter, "wait 60"); }
+
+    /// <summary>Checks that a chapter card sits in the middle of the carousel, at x 0.</summary>
+    protected static void AssertCentred(RectTransform card) { Assert.Equal(0, card.localPosition.x, 0); }
+
     /// <summary>The number a row of digit images shows, read left to right.</summary>
     protected static string Shown(Image[] slots, System.Collections.Generic.IList<Sprite> digits)
     {
@@ -98,7 +110,7 @@
 
         // Once its 60-frame show is over, the shop takes raycasts from the start screen's group.
         // It gives them back when closed.
-        Do("click shop", "wait 60");
+        OpenShop();
         Assert.True(ui.group_shop.blocksRaycasts);
         Assert.False(ui.group_openscene.blocksRaycasts);
         Do("click shopclose", "wait 60");
@@ -115,7 +127,8 @@
         var ui = Find<OpenGameUI>();
         // coin1 with the unpaid default answer adds nothing and keeps the shop open. With answer
         // "0", coin2 adds 500, taking 50 to 550, and the coin row shows the new total.
-        Do("click shop", "wait 60", "click coin1", "wait 2");
+        OpenShop();
+        Do("click coin1", "wait 2");
         Assert.Equal(50, Data.GetPlayerCoin());
         Assert.True(ui.group_shop.blocksRaycasts);
 
@@ -136,7 +149,8 @@
         // Sharing with the default answer gives nothing and keeps the button on. With "0" it adds
         // 10 and turns the button off, which stays off 300 frames later and in SlingMenu too,
         // since the share time is saved.
-        Do("click shop", "wait 60", "click freecoin", "wait 2");
+        OpenShop();
+        Do("click freecoin", "wait 2");
         Assert.Equal(50, Data.GetPlayerCoin());
         Assert.True(ui.freebtn.interactable);
 
@@ -168,7 +182,9 @@
         // Escape held for 20 frames closes the shop once: its Animator gets one "showout" between
         // the two "showin"s. A tap of Escape in the reopened shop closes the shop again rather
         // than quitting.
-        Do("click shop", "wait 60", "hold esc 20", "wait 40", "click shop", "wait 60");
+        OpenShop();
+        Do("hold esc 20", "wait 40");
+        OpenShop();
         Assert.Equal(new[] { "showin", "showout", "showin" }, ui.shopbkui.triggers);
         Assert.False(ui.group_openscene.blocksRaycasts);
         Do("tap esc", "wait 60");
@@ -184,25 +200,29 @@
         Data.SetLvLock(3);
         Open("SlingMenu");
         var cards = Find<SlingMenu>().lvimage;
-        Assert.Equal(0, cards[3].rectTransform.localPosition.x, 0);
-
-        Do("mousedown 400 582", "mouseup 400 582", "wait 30");
-        Assert.Equal(0, cards[2].rectTransform.localPosition.x, 0);
+        AssertCentred(cards[3].rectTransform);
+
+        Tap(400, 582);
+        Do("wait 30");
+        AssertCentred(cards[2].rectTransform);
 
         Do("mousedown 1500 600", "mouse 1000 600", "wait 10", "mouse 400 600", "mouseup 400 600", "wait 40");
-        Assert.Equal(0, cards[3].rectTransform.localPosition.x, 0);
+        AssertCentred(cards[3].rectTransform);
         // Tapping the centre while the locked chapter 3 is there stays in SlingMenu. Doing so on
         // chapter 2 opens ChooseScene for chapter 2.
-        Do("mousedown 960 650", "mouseup 960 650", "wait 1");
+        Tap(960, 650);
+        Do("wait 1");
         Assert.Equal("SlingMenu", Application.loadedLevelName);
 
-        Do("mousedown 400 582", "mouseup 400 582", "wait 30", "mousedown 960 650", "mouseup 960 650");
+        Tap(400, 582);
+        Do("wait 30");
+        Tap(960, 650);
         Assert.Equal("ChooseScene", Application.loadedLevelName);
         Assert.Equal(2, ChooseMenu.lv);
 
         // Reopening SlingMenu keeps chapter 2 centred.
         Open("SlingMenu");
-        Assert.Equal(0, Find<SlingMenu>().lvimage[2].rectTransform.localPosition.x, 0);
+        AssertCentred(Find<SlingMenu>().lvimage[2].rectTransform);
         Do("click back");
         Assert.Equal("StartScene", Application.loadedLevelName);
     }
@@ -214,7 +234,8 @@
         Open("SlingMenu");
         var sling = Find<SlingMenu>();
         // With 50 coins, buying chapter 1 opens the shop instead, and the lock stays 1.
-        Do("click buy1", "wait 60", "click buycoin", "wait 60");
+        OpenUnlock(1);
+        Do("click buycoin", "wait 60");
         Assert.True(sling.shopgroup.blocksRaycasts);
         Assert.Equal(1, Data.GetLvLock());
 
@@ -224,7 +245,7 @@
         Do("click coin2", "wait 200", "click shopclose", "wait 60", "click buycoin", "wait 240");
         Assert.Equal(350, Data.GetPlayerCoin());
         Assert.Equal(2, Data.GetLvLock());
-        Do("mousedown 960 650", "mouseup 960 650");
+        Tap(960, 650);
         Assert.Equal("ChooseScene", Application.loadedLevelName);
         Assert.Equal(1, ChooseMenu.lv);
 
@@ -232,7 +253,10 @@
         Open("SlingMenu");
         // With 24 stars, a tap to the right centres chapter 2, and its star unlock raises the lock
         // to 3 without spending coins.
-        Do("mousedown 1520 582", "mouseup 1520 582", "wait 30", "click buy2", "wait 60", "click buystar", "wait 240");
+        Tap(1520, 582);
+        Do("wait 30");
+        OpenUnlock(2);
+        Do("click buystar", "wait 240");
         Assert.Equal(3, Data.GetLvLock());
         Assert.Equal(350, Data.GetPlayerCoin());
     }
@@ -294,9 +318,12 @@
         Open("StartScene");
         // After the restart, coins are expected to be 300 + 10 shared − 200 for chapter 1 = 110,
         // with music off and the share wait still running.
-        Do("click music", "click shop", "wait 60", "click freecoin", "wait 2");
-        Open("SlingMenu");
-        Do("click buy1", "wait 60", "click buycoin", "wait 240");
+        Do("click music");
+        OpenShop();
+        Do("click freecoin", "wait 2");
+        Open("SlingMenu");
+        OpenUnlock(1);
+        Do("click buycoin", "wait 240");
         Data.SetPlayerAllStar(4);
         Data.SetLvStar("1-0", 2);
         Data.SetCurrentLv(1, 1);
@@ -364,7 +391,7 @@
         Data.SetPlayerAllStar(stars);
         Open("SlingMenu");
         var sling = Find<SlingMenu>();
-        Do("click buy1", "wait 60");
+        OpenUnlock(1);
         Assert.Equal(bystars, sling.bigcoinbuy_btn.interactable);
         Do("click buystar", "wait 240");
         Do("click buycoin", "wait 240");
